Providers that offer a XAML icon lose their icon entirely when that XAML is bad, even if they can also supply a native one. For global icons, only a failed fetch falls back to the native icon; a failed read throws when the getter runs. For config icons, even a failed fetch throws at load time. Both kinds should use the native icon whenever the XAML can't be fetched or read. If a config fetch fails and there is no native icon, the getter should return null, as global icons do. Unreadable XAML with no native icon should still throw. Result types stay the same.

The two public loaders treat the same kind of provider differently. LoadGlobalIcon wraps GetIconXaml in a try block, so a throwing fetch leads on to LoadNativeGlobalIcon. LoadConfigIcon calls GetIconXaml with no guard, so the same failure leaves the method as an exception, even when the object also implements IAPConfig2 or IEVPConfig and would happily write a handle. Nothing about config icons suggests they deserve less tolerance; the two paths have simply been written separately.

The second gap is shared by both. Once the fetch succeeds, each method returns a delegate that does nothing but call Read on the XAML. If the text is malformed, the exception appears when the delegate runs, long after the loader has returned. By then the native interface has never been asked, so there is nothing to fall back on. The comment in LoadGlobalIcon states this outright, which tells me it is a known limitation and not a slip.

The cause is structural: choosing XAML ends the method early, so the native icon is only reached when no XAML was fetched. Adding a try block to LoadConfigIcon would fix the fetch case and leave the read case alone. I want one place that holds both sources and decides between them, with the two public methods supplying only what really differs: which native interfaces to ask, and what form the native icon takes for the caller.

The form matters. LoadGlobalIcon hands back a GDI+ Icon from the native path, while LoadConfigIcon hands back an ImageSource. It is tempting to make both return an ImageSource while I am here, but ClientCache keeps the result of each method in a callback, and whatever consumes the global one probably expects an Icon. So the shared LoadIcon takes a convert function: the global method passes the icon through untouched, the config method calls ToImageSource. The conversion still runs inside the delegate, as it does today.

The awkward question is when to ask for the native handle. Doing it lazily, only after Read has failed, would save a call for every healthy XAML provider. But it would make the delegate reach back into the COM object at some later time, possibly on another thread or after the object has been released; I would have to check how ClientCache treats its loader before relying on that. The present code makes every native call before returning, and I prefer to keep that property. The other direction, reading the XAML immediately to see whether it works, would create WPF objects on the loading thread and give up the deferral the getters exist for.

So the native call happens up front for XAML providers too, and that has a cost: one extra interface call per provider, and a handle that usually goes unused. It also brings a new risk. A provider whose XAML is fine but whose native method throws works today, because that method is never called. I must not let it start failing, so an exception from the native call is swallowed when XAML has been fetched. When there is no XAML to rely on, the exception filter does not match and the failure propagates out of the loader, just as it does now on the purely native path.

Take a config object that implements both IBPAToolUIConfig and IAPConfig2, whose GetIconXaml throws and whose GetActionIcon writes the handle 0x10203. At present LoadConfigIcon throws and no delegate is produced at all. With the shared routine, the throw leaves readXaml null, LoadNativeConfigIcon wraps 0x10203 in an Icon, and the returned delegate yields the ImageSource converted from it.

Now take a global provider whose GetIconXaml returns the truncated text "<DrawingImage" and whose native method writes the same handle. Today LoadGlobalIcon returns a delegate, and invoking it throws from Read. Afterwards the icon has already been obtained when the delegate runs, the filter on the inner catch sees that it is not null, and the caller gets that Icon. If the native method had left the pointer at zero, the filter would be false and the exception from Read would surface unchanged. I want that: a provider with nothing usable should still say why its XAML is broken.

The fetch case with no native icon is different, and callers can notice it. For config icons it throws today; it will return a delegate that gives null. Global icons already behave that way, and an object implementing neither config interface already gets a null-returning delegate when it has no XAML, so consumers of config icons probably have to cope with null anyway. I considered rethrowing the fetch error only for the config path, but that would keep alive the very difference I am trying to remove. A Read that returns null without throwing is left alone: that null goes to the caller as before.

On the native side, the tail of LoadConfigIcon becomes its own method, LoadNativeConfigIcon, which returns an Icon or null the way LoadNativeGlobalIcon does. The unsafe code moves with it, since taking the address of the local is the only reason LoadConfigIcon needs the modifier. Dropping unsafe from the public signature does not affect anyone calling it. The local must also stay out of any lambda, because C# does not allow the address of a captured local to be taken this way; keeping the pointer work in its own method settles that.

Several comments become false and have to follow. The opening description says the native interface is asked only otherwise, the summary of LoadConfigIcon says a fetch failure propagates, and the inline remark says a later Read failure throws. Each should describe the new order of preference, including the fact that the native icon is requested even when XAML is present.

Tests should use fake providers implementing the XAML interface together with a native one. For both loaders they should pin down: good XAML wins over a native icon; a throwing fetch and a throwing read each give the native icon in the right type; a throwing read with a zero handle still throws on invocation; a throwing fetch with a zero handle gives null; and a throwing native method does not disturb good XAML. One more check should confirm that a provider without XAML still lets its native exception out at load time, and that no native method is called when the delegate runs.

@@ -1,9 +1,10 @@
 /*
  * Builds deferred icon getters for provider objects of several COM interface types. Each public
- * method first tries a vector XAML icon when the object implements IBPAToolUIConfig. Otherwise it
- * asks the matching native interface to write an icon handle into a local pointer. The native
- * calls and the XAML fetch happen immediately, while XAML parsing and ImageSource conversion wait
- * until the returned Func<object> is invoked.
+ * method prefers a vector XAML icon when the object implements IBPAToolUIConfig. The matching
+ * native interface is always asked to write an icon handle into a local pointer as well, and that
+ * icon is used when there is no XAML or it cannot be fetched or read. The native calls and the
+ * XAML fetch happen immediately, while XAML parsing and ImageSource conversion wait until the
+ * returned Func<object> is invoked.
  */
 using BPAClientServices.Interfaces;
 using IWTYPESLib;
@@ -53,17 +54,27 @@
         /// </summary>
         public static Func<object> LoadGlobalIcon(object instance, _ICONTYPE iconType)
         {
+            return LoadIcon(instance, () => LoadNativeGlobalIcon(iconType, instance), icon => icon);
+        }
+
+        /// <summary>
+        /// Prefers the XAML icon and falls back to the native one, passed through convert, when the
+        /// XAML is missing or cannot be fetched or read. If reading fails and there is no native
+        /// icon, the delegate throws the read error.
+        /// </summary>
+        private static Func<object> LoadIcon(object instance, Func<Icon> loadNativeIcon, Func<Icon, object> convert)
+        {
+            Func<object> readXaml = null;
             switch (instance)
             {
                 case IBPAToolUIConfig bpaToolUIConfig:
-                    // Only fetching the XAML is guarded here. If the fetch throws, the native
-                    // interfaces are tried instead. A later failure in Read still throws when the
-                    // returned delegate runs.
+                    // Only fetching the XAML is guarded here. A failure in Read is handled when
+                    // the returned delegate runs.
                     try
                     {
                         var xaml = bpaToolUIConfig.GetIconXaml();
 
-                        return () => xaml.Read();
+                        readXaml = () => xaml.Read();
                     }
                     catch (Exception)
                     {
@@ -72,28 +83,50 @@
                     break;
             }
 
-            var icon = LoadNativeGlobalIcon(iconType, instance);
+            // The native icon is fetched now, so that the delegate never calls back into instance.
+            Icon nativeIcon = null;
+            try
+            {
+                nativeIcon = loadNativeIcon();
+            }
+            catch (Exception) when (readXaml != null)
+            {
+                //swallow, the XAML icon does not need the native one
+            }
 
-            return () => icon;
+            return () =>
+            {
+                if (readXaml != null)
+                {
+                    try
+                    {
+                        return readXaml();
+                    }
+                    catch (Exception) when (nativeIcon != null)
+                    {
+                        //swallow, the native icon is used instead
+                    }
+                }
+
+                return nativeIcon == null ? null : convert(nativeIcon);
+            };
         }
 
         /// <summary>
-        /// Unlike LoadGlobalIcon, a failure to get the XAML is not caught and propagates to the
-        /// caller. On the native path, conversion to a WPF ImageSource happens when the delegate
-        /// runs.
+        /// Unlike LoadGlobalIcon, the native path returns a WPF ImageSource or null. The conversion
+        /// happens when the delegate runs.
         /// </summary>
-        public static unsafe Func<object> LoadConfigIcon(object instance, _ICONTYPE iconType)
+        public static Func<object> LoadConfigIcon(object instance, _ICONTYPE iconType)
         {
-            switch (instance)
-            {
-                case IBPAToolUIConfig bpaToolUIConfig:
-                    {
-                        var xaml = bpaToolUIConfig.GetIconXaml();
+            return LoadIcon(instance, () => LoadNativeConfigIcon(iconType, instance), icon => icon.ToImageSource());
+        }
 
-                        return () => xaml.Read();
-                    }
-            }
-
+        /// <summary>
+        /// Config counterpart of LoadNativeGlobalIcon. If instance implements neither config
+        /// interface, or the call leaves p at zero, null is returned.
+        /// </summary>
+        private static unsafe Icon LoadNativeConfigIcon(_ICONTYPE iconType, object instance)
+        {
             var p = IntPtr.Zero;
             var pIcon = new IntPtr(&p);
             switch (instance)
@@ -106,20 +139,16 @@
                     iEvpConfig.GetEvProvIcon(iconType, pIcon);
                     break;
 
-                // An object implementing neither config interface gets a delegate that returns
-                // null.
                 default:
-                    return () => null;
+                    return null;
             }
 
             if (p == IntPtr.Zero)
             {
-                return () => null;
+                return null;
             }
 
-            var img = Icon.FromHandle(p);
-
-            return () => img.ToImageSource();
+            return Icon.FromHandle(p);
         }
     }
 }
